The wake-up form forgets everything as soon as it closes. Each time it is opened, the host and MAC fields are empty and the port is back to 7. So waking the same machine a second time means retyping a 17-character MAC address on a handheld keyboard. Within one run of the program, the form should reopen filled with the host, MAC address and port of the last wake-up it sent, so it can be sent again straight away. The SecureOn password should not be kept, and the fields must stay editable as before.

The form keeps no state of its own beyond its controls. A new instance is made each time it is shown, with `using (WakeUpEditor we = new WakeUpEditor())`, and is disposed afterwards. The constructor runs `InitializeComponent`, `SetLanguage` and `SetButtons`. The designer leaves `iName` and `iMAC` empty and sets `iPort` to 7, so `SetButtons` always finds invalid input and leaves `M_Wake` disabled. Whatever the user typed for the previous wake-up is gone by the time the form reopens.

On a device with an input panel this is a real cost. A MAC address has 17 characters, which is the `MaxLength` of `iMAC`, and typing it again is the slowest part of using the form. Waking the same machine twice in a session is probably the common case for this screen.

The entries have to outlive the form instance, so I keep them in static fields of the class: `lastName`, `lastMAC`, `lastPort` and a `hasLast` flag. Static fields last as long as the process, which matches "within one run of the program". I do not write them into `WOLApp.INI`. That settings store probably belongs to the whole application and may be saved to disk, and its format should not change for a convenience like this. I use a separate `hasLast` flag, not a test on the stored strings, so an untouched form behaves exactly as today: empty fields, port 7, Wake disabled.

The values are recorded in `M_Wake_Click` right after `WOL.WakeUp(h)` returns and before the confirmation box is shown. Only a wake-up that got that far is remembered, and if `WakeUp` throws, nothing is stored. I record the raw text of `iName` and `iMAC` and the decimal `iPort.Value`, not the fields of the `WOLHost`. This matters because the port lands in either `Port` or `GatewayPort` depending on whether the name is an IPv4 address. Restoring the raw field values sends the next click down the same branch with the same port, with no need to copy that decision.

`iSecureOn` is left out on purpose. It has `PasswordChar` set to '*', so the user treats it as secret, and the task asks that it not be kept. It always starts empty, as it does today.

Restoring happens in the constructor, between `SetLanguage` and `SetButtons`. The controls must exist first, so it comes after `InitializeComponent`. It has to come before `SetButtons` so the menu state reflects the prefilled text. Setting `iName.Text` and `iMAC.Text` also raises `TextChanged`, which calls `SetButtons` early, but that is harmless: `M_Wake` already exists and the last call settles the state. The port can be assigned directly because the stored value was read from the same control with the same designer bounds (0 to 65535), so the `NumericUpDown` setter cannot reject it. The doc comment on the constructor describes the call order, so it has to mention the restore step too.

Take an example. The user enters "192.168.1.20", MAC "00:11:22:33:44:55" and port 9, then taps Wake up. The current code wakes the host, and on reopening shows empty fields, port 7 and a disabled Wake item. With the change, it reopens with "192.168.1.20", that MAC and 9. `SetButtons` then enables Wake, assuming `RX.IsValidMAC` accepts that format, which it must have done for the first send. A second tap adds the address to `IPAddresses` with `Port` 9, just as the first did. If the name was "nas.local" instead, the restored form again takes the else branch, setting `Gateway` to "nas.local" and `GatewayPort` to the stored port.

There are some edge cases. If `LesserValidation` is "1", a name that only passed through that rule is restored as is, and `SetButtons` rechecks it against the current setting when the form opens. If the user changes the host or MAC field, the text-changed handlers revalidate it as before, and the next successful wake-up overwrites the stored values. If the form is closed without waking, the earlier values stay. Closing with `M_Close` does not touch the statics.

Nothing outside the class changes. The constructor signature and the `using` caller stay the same, and no setting or file is written. A test should open the form, fill the fields, invoke the wake path, then create a new instance and check three things: `iName`, `iMAC` and `iPort` hold the previous values, `iSecureOn` is empty, and `M_Wake.Enabled` is true. A fresh process should still start with empty fields and port 7.

@@ -26,17 +26,45 @@
 		private Microsoft.WindowsCE.Forms.InputPanel SIP;
 		private System.ComponentModel.IContainer components = null;
 
+		// Entries of the last wake-up sent from this form. They live as long as the program
+		// and prefill the next instance, so the same host can be woken again without
+		// retyping. SecureOn is deliberately not kept because it is masked input.
+		private static string lastName = null;
+		private static string lastMAC = null;
+		private static decimal lastPort = 0;
+		private static bool hasLast = false;
+
 		/// <summary>
 		/// Order matters here: the controls must exist before SetLanguage overwrites their designer
-		/// text. SetButtons then sets the menu state for the initially empty fields.
+		/// text. RestoreLast then prefills the fields from the previous wake-up, if any, and
+		/// SetButtons sets the menu state for whatever the fields now hold.
 		/// </summary>
 		public WakeUpEditor() {
 			InitializeComponent();
 			this.SetLanguage();
+			this.RestoreLast();
 			this.SetButtons();
 		}
 
 		#region setup
+		private void RestoreLast() {
+			// Nothing has been sent yet in this run: keep the designer defaults.
+			if(!hasLast) {
+				return;
+			}
+
+			this.iName.Text = lastName;
+			this.iMAC.Text = lastMAC;
+			this.iPort.Value = lastPort;
+		}
+		private void RememberLast() {
+			// The raw field values are kept, so the next click takes the same
+			// direct-address or gateway branch with the same port.
+			lastName = this.iName.Text;
+			lastMAC = this.iMAC.Text;
+			lastPort = this.iPort.Value;
+			hasLast = true;
+		}
 		private void SetButtons() {
 			// The host passes if it reads as an IPv4 address or a host name. With the
 			// LesserValidation setting at "1", any non-empty text also passes.
@@ -84,6 +112,7 @@
 			}
 
 			WOL.WakeUp(h);
+			this.RememberLast();
 			MessageBox.Show(this.iName.Text + " " + Language.GetString("GotMP"), Language.GetString("Done"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
 		}
 		private void M_Close_Click(object sender, System.EventArgs e) {
